UserContact hands back its contact, internal number and location as raw text and says nothing about whether any of them can be used. The contact is documented as an e-mail address, yet any text is accepted, so code that wants to mail the user has to check and parse it itself. Let callers ask which ways of reaching a user are really available, and get a ready mail recipient that carries the user's name, or nothing when the contact is no valid address. Blank values must not count as available. Stored values must keep being accepted and returned exactly as they are.

The class is a plain holder for how to reach a user. Contact is documented as an e-mail address, but its setter assigns whatever it is given, and the comment beside it says outright that no format is enforced. So the documentation promises an address while the code promises only a string, and nothing in the type closes that distance for a caller that wants to send a mail.

The same holds, more mildly, for the other two ways of contact. InternalNumber and Location are described only as values to get or set. An empty string, a string of spaces and a real extension all come back in the same manner, and each caller has to decide by itself which of them means that the user can be telephoned or visited.

The tempting fix is to validate in the Contact setter. I decide against it. This object probably gets filled from message data that the library does not control, and a setter that throws could turn a readable message with a sloppy contact field into a failure. It would also change what existing callers may assign today. Storing stays permissive, and the question of usability is answered on request.

For the same reason I do not trim or normalise on assignment. A caller that reads back what it stored must get the same text. The trimming happens only on a local copy inside the new methods, through a small private helper, TrimToNull, which returns null for null or blank text and the trimmed text otherwise. All three ways of contact then share one definition of blank.

The answer to "how can I reach this user" is naturally a set, since a user may have an address and an extension at once. A flags enumeration, UserContactMeans, with None, Mail, InternalNumber and Location expresses that in one value. Three separate boolean questions would work too, but a caller that wants to offer every available choice would have to collect them by hand each time.

GetAvailableMeans builds that set, and CanReachBy answers the common yes or no question. CanReachBy needs a clear meaning for combined flags, and I choose "any of these", because a caller asking about mail or telephone normally wants to know whether at least one works. With that reading, asking for None gives false without a special case, since nothing intersects with an empty set.

For the address itself I rely on MailAddress from the standard library and not on a pattern of my own. Address syntax is full of odd corners, and the platform type is the one a .NET program hands to its mail classes anyway. If it accepts the text, the caller can use the result directly, and if it refuses, a stricter or looser private rule would only disagree with it later.

ToMailAddress returns null when the text is blank or cannot be read as an address. MailAddress reports bad syntax with a FormatException, and I catch exactly that type, because unusable text is an expected state here and not an error of the caller. The blank check comes first, since an empty address is refused with a different exception, which I do not want to hide behind a broad catch.

The name belongs in the recipient, because a mail client shows it beside the address. I pass the trimmed Name as the display name. When Name is blank I pass null, so that a display name written inside the contact text itself is kept. When both exist, the Name property wins, which seems right as it is the field meant for that purpose.

Take a contact whose Contact is "desk 204", whose InternalNumber is a single full-width space and whose Location is "3F". Today the three getters return those three strings and the caller learns nothing more. With the new methods ToMailAddress returns null, as there is no at sign in the text, the internal number is blank after trimming, and GetAvailableMeans returns Location alone. CanReachBy with Mail and InternalNumber combined gives false.

Now take a well-formed address with a space at each end and a Name of " Front Desk ". Today Contact gives the address back with its spaces, and it still does so afterwards. ToMailAddress gives a recipient whose address has no outer spaces and whose DisplayName is "Front Desk", and GetAvailableMeans includes Mail. Because Mail is decided by calling ToMailAddress, the flag and the recipient cannot contradict each other.

I make these methods and not read-only properties on purpose. Objects like this one are often passed through serializers, and some of those write out every public getter. An additional property could then appear in output that another program reads. Methods avoid that question, and they also signal that work is done, since each call parses the address afresh. I keep no cached result, because all the inputs can be changed at any time.

The documentation has to follow. Contact should say that the format is not checked on assignment and point to the method that does check. InternalNumber and Location should say that blank text does not count as a way of contact, and Name should mention its role as display name. The only new import is System.Net.Mail; whether the name UserContactMeans is free in the rest of the namespace still has to be checked.

Tests should pin down a fresh object, which gives None and a null recipient, and each of the three ways alone as well as all together. They should cover blank text including the full-width space, a contact without an at sign, and the display name with Name set and with Name blank. CanReachBy deserves a case with combined flags where only one is available, and one with None. A last check should confirm that Contact still returns its untrimmed text after these calls.

@@ -1,15 +1,43 @@
 /*
  * Holds four strings describing how to reach a user: contact, internal number, location and name.
+ * From them it works out which means of contact are usable, and builds a mail recipient. Neither
+ * changes the stored strings.
  * Clone copies the four string references into a new instance, and because strings are immutable
  * the copy cannot be changed through the original. Equals returns false for a null argument.
  * Otherwise it checks the four fields in declaration order, returns at the first mismatch, and
  * counts two nulls as a match.
  */
 using System;
+using System.Net.Mail;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.UserContactNS {
 	/// <summary>
-	/// ユーザ連絡先情報を保持します。
+	/// ユーザへの連絡手段を表します。（組み合わせ可能）
+	/// </summary>
+	[Flags]
+	public enum UserContactMeans
+	{
+        /// <summary>
+        /// 連絡手段なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// E-mail
+        /// </summary>
+        Mail = 1,
+        /// <summary>
+        /// 内線番号
+        /// </summary>
+        InternalNumber = 2,
+        /// <summary>
+        /// 場所（訪問）
+        /// </summary>
+        Location = 4
+	}
+
+	/// <summary>
+	/// ユーザ連絡先情報を保持します。<para />
+	/// （利用できる連絡手段はGetAvailableMeansで取得できます。）
 	/// </summary>
 	public class UserContact
 	{
@@ -28,6 +56,48 @@
 		public UserContact ()
 		{
 		}
+
+        /// <summary>
+        /// 利用できる連絡手段を取得します。<para />
+        /// （空白のみの値、アドレスとして解釈できない連絡先は含みません。）
+        /// </summary>
+        public UserContactMeans GetAvailableMeans()
+        {
+            UserContactMeans means = UserContactMeans.None;
+            if (this.ToMailAddress() != null)
+            {
+                means |= UserContactMeans.Mail;
+            }
+            if (TrimToNull(this.m_InternalNumber) != null)
+            {
+                means |= UserContactMeans.InternalNumber;
+            }
+            if (TrimToNull(this.m_Location) != null)
+            {
+                means |= UserContactMeans.Location;
+            }
+            return means;
+        }
+
+        /// <summary>
+        /// 指定した連絡手段のいずれかが利用できるかどうかを取得します。
+        /// </summary>
+        public bool CanReachBy(UserContactMeans means)
+        {
+            // Any shared flag is enough, so None always gives false.
+            return (this.GetAvailableMeans() & means) != UserContactMeans.None;
+        }
+
+        // Null and blank text both become null. Other text loses its outer white space.
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 							
         /// <summary>
         /// Clone
@@ -101,18 +171,41 @@
 
 		/// <summary>
         /// ユーザー連絡先を取得または設定します。<para />
-        /// （E-mailアドレスです。）
+        /// （E-mailアドレスです。設定時に形式は検証しません。）
 		/// </summary>
 		public string Contact
         {
             get { return this.m_Contact; }
-            // The setter stores the text without any check, so no format is enforced on the
-            // contact string.
+            // The setter stores the text without any check. ToMailAddress finds out whether the
+            // text can be used as an address.
             set { this.m_Contact = value; }
         }
 
-		/// <summary>
-        /// ユーザー連絡先内線番号を取得または設定します。
+        /// <summary>
+        /// ユーザー連絡先を、名称を表示名とするメール宛先として取得します。<para />
+        /// （アドレスとして解釈できない場合はnullです。）
+        /// </summary>
+        public MailAddress ToMailAddress()
+        {
+            string address = TrimToNull(this.m_Contact);
+            if (address == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A null display name keeps one that is written in the contact text itself.
+                return new MailAddress(address, TrimToNull(this.m_Name));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+		/// <summary>
+        /// ユーザー連絡先内線番号を取得または設定します。<para />
+        /// （空白のみの場合、連絡手段とはみなしません。）
 		/// </summary>
 		public string InternalNumber
         {
@@ -121,7 +214,8 @@
         }
 
 		/// <summary>
-        /// ユーザー連絡先場所を取得または設定します。
+        /// ユーザー連絡先場所を取得または設定します。<para />
+        /// （空白のみの場合、連絡手段とはみなしません。）
 		/// </summary>
 		public string Location
         {
@@ -130,7 +224,8 @@
         }
 
 		/// <summary>
-        /// ユーザー連絡先名称を取得または設定します。
+        /// ユーザー連絡先名称を取得または設定します。<para />
+        /// （ToMailAddressで取得する宛先の表示名になります。）
 		/// </summary>
 		public string Name
         {
